The single ability panel copes badly when master data is missing. If the table row for the next level's orb cost, the required-material record, or the unit's ability master is absent, the player's action ends in a bare null reference error that never says which rarity or level lacks data. The panel should stay usable in these cases: show a dash where the cost or material name is unknown, ignore release and power-up presses while the cost is unknown, ignore info presses when there is no ability to describe, and log an error identifying the gap.

The panel reads several master tables and trusts each one to have an answer. In Setup the cost comes from GetDataAtRarityAndLevel with need_orb read straight off the result. GetItemName reads data.name the same way, and OnPushInfoButton calls GetAbilityTitle on m_AbilityMaster. If any of these is null, the result is a NullReferenceException that carries neither the rarity nor the level, which are exactly what someone needs to repair the data.

The cost lookup is the worst of the three, because it fails partway through drawing. Take a RARE card at level 2 with 3 orbs owned and no row for level 3. Under the present lines, reading need_orb throws before SetParameter runs, so the count text and gauge keep whatever they held for the previous card. With the new lines the text reads "3 / -" in white, the gauge is forced to 0, the full effect is off, and the log says rarity=RARE level=3. When the row exists with a cost of 5, the count still goes through SetParameter and reads "3 / 5".

The tempting shortcut is to treat a missing row as cost 0, or to let it fall into the max-level branch. I don't want either. A cost of 0 makes any owned count look sufficient, and the max-level branch would tell the player the ability is finished when it isn't. An unknown cost is its own state, so it gets its own branch, with a dash in place of a number. I fetch the row only when necessaryLevel is at most 5. At level 5 necessaryLevel is 6, so the row is null by design, and the error condition tests the level as well to keep a maxed card from logging anything.

The unknown-cost state also has to block spending. m_PowerUpButtonOff already means that power-up presses are ignored, so I reuse it and grey the power-up images rather than add a second flag. Its comment currently ties it to the level cap alone, so that wording needs widening. Release is the subtle part: OnPushReleaseButton checks only m_isPowerUpEffectPlaying, so at level 0 with no row for level 1 it would still open the popup for a cost nobody knows. I make it honour the same flag. With a level-1 row present, an unreleased card is below the cap and takes the normal cost path, so the extra check should not get in its way. The release button isn't greyed in this state; its press is simply ignored, and the error log explains why.

For the material name, GetItemName returns the usual label followed by a dash and logs the rarity. Returning an empty string would hide the gap from anyone looking at the screen, and throwing a clearer exception would still stop the caller over a caption. A dash matches what the count text does, so both unknown values read alike.

The info button currently plays the decide sound and then fails on the null master, so the player hears a confirmation and sees nothing. I move the check ahead of the sound. Two situations lead there: Setup has never run, in which case m_UserCardData is null too, or the card's unit has no ability master. The message separates them, and it must not read the rarity in the first case, or the guard would itself throw.

All of this assumes the table lookups return null for a missing key rather than throwing. That is probably so, but it should be confirmed for GetMaster and GetDataAtRarityAndLevel. Menu_ServantStatus calls Setup with the user data and its off-mode flag, and that signature doesn't change.

A test should pin down a missing row at level 0 and at level 2, checking the dash, the logged rarity and level, and that neither button opens the popup. It should also cover a level 5 card that logs no missing row, a missing material record, and an info press both before Setup and with no ability master.

@@ -98,7 +98,9 @@
 	/// </summary>
 	private bool m_isPowerUpEffectPlaying;
   /// <summary>
-  /// True once the next level would exceed 5, so power-up presses are ignored at max level.
+  /// True once the next level would exceed 5, so power-up presses are ignored at max level. Also
+  /// true while the cost of the next level is missing from the master table, which blocks release
+  /// as well.
   /// </summary>
   private bool m_PowerUpButtonOff;
   private void Start() {
@@ -157,9 +159,30 @@
 
     // Level 5 is the cap. At level 4, necessaryLevel is 5 and the level-5 table row gives the
     // cost. At level 5, necessaryLevel is 6 and the max-level branch runs.
-    if (necessaryLevel <= 5)
-    {
-        necessaryOrbCount = SingleAbilityLevelTablesMasterData.GetDataAtRarityAndLevel(userData.rarity, userData.Single_Ability_Level + 1).need_orb;
+    var levelTable = necessaryLevel <= 5
+      ? SingleAbilityLevelTablesMasterData.GetDataAtRarityAndLevel(userData.rarity, necessaryLevel)
+      : null;
+
+    if (necessaryLevel <= 5 && levelTable == null)
+    {
+        // Without the row the cost is unknown. A cost of 0 would look affordable, so the cost is
+        // shown as "-" and release and power-up presses are ignored.
+        Debug.LogError(string.Format("No single ability level table row. rarity={0} level={1}", userData.rarity, necessaryLevel), this);
+        if (m_CountText != null) {
+          m_CountText.text = string.Format("{0:#,0} / -", nowMatOrbCount);
+          m_CountText.color = Color.white;
+        }
+        m_Guage.ForceSetGuageValue(0);
+        m_GuageFullEffect.SetActive(false);
+
+        m_PowerUpButtonOff = true;
+        foreach (var image in m_PowerUpButton.GetComponentsInChildren<ScrambleImage>()) {
+          image.grayscaleMode = true;
+        }
+    }
+    else if (necessaryLevel <= 5)
+    {
+        necessaryOrbCount = levelTable.need_orb;
         SetParameter(m_CountText, nowMatOrbCount, necessaryOrbCount);
         // Example: 3 owned orbs against a cost of 5 gives "3 / 5" in white, the gauge at 3 on a 0
         // to 5 range, and the full effect off.
@@ -222,9 +245,14 @@
 
   /// <summary>
   /// Adds a fixed label before the material master's name, looked up by the rarity's integer value.
+  /// A missing record is logged and shown as "-".
   /// </summary>
   private string GetItemName(CardMasterData.eRarity rarity) {
     var data = SingleAbilityMaterialsMasterData.GetMaster((int)rarity);
+    if (data == null) {
+      Debug.LogError("No single ability material master. rarity=" + rarity, this);
+      return "必要素材：-";
+    }
 
     return "必要素材：" + data.name;
   }
@@ -271,11 +299,11 @@
   }
 
   /// <summary>
-  /// Release checks only the effect flag, because before release the power-up max-level state does
-  /// not apply. It also starts the first-time single ability tutorial.
+  /// Before release the max-level state does not apply, so m_PowerUpButtonOff only stops a release
+  /// whose cost is unknown. It also starts the first-time single ability tutorial.
   /// </summary>
   private void OnPushReleaseButton() {
-		if (!m_isPowerUpEffectPlaying) {
+		if (!m_isPowerUpEffectPlaying && !m_PowerUpButtonOff) {
 			m_SingleAbilityPopup.Setup(m_UserCardData, false, OnReleaseEffectPlay);
 			TutorialManager.Instance.StartFirstTutorial(TutorialManager.eTips.SINGLE_ABILITY);
     }
@@ -347,6 +375,13 @@
   /// Reads the ability title and description for the current level from m_AbilityMaster.
   /// </summary>
   private void OnPushInfoButton() {
+    if (m_AbilityMaster == null) {
+      Debug.LogError(m_UserCardData == null
+        ? "Single ability info was pressed before Setup."
+        : "No single ability master for the unit of this card. rarity=" + m_UserCardData.rarity, this);
+      return;
+    }
+
     SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.DECIDE));
 
     m_DescriptionPopup.Open(m_SingleAbilityDescriptionTitle,
